The text message window gives no sense of how long a message is. Someone can type far past the size of a single text, or paste in an emoji or curly quote that sharply lowers that size, and only find out afterwards that the recipient got several pieces. While composing, show beside the message box how many characters are left in the current text. Once the message needs more than one, show how many parts it will take, and say when special characters have reduced the limit. This is information only: long messages must still be sendable.

The compose panel has a "MESSAGE" caption, a frame around a rich text box, an error label and a send button. When the text changes, the handler does two things: it clears any earlier send error and recomputes whether sending is allowed. Nothing in that path looks at length, so the window treats a two-word reply and a three-paragraph essay the same.

That matters because a text message has a hard size. In the default seven-bit alphabet a single message holds 160 characters. Once any character falls outside that alphabet, the message goes out in a sixteen-bit encoding that holds only 70. Longer texts are split, and each piece gives up some room to a joining header, which leaves 153 or 67 per part. A sender who knows none of this has no way to learn it from the window.

Take the sentence "We'll see you at 3" typed with a straight apostrophe. It is 18 characters, and today the panel shows nothing about it. With the counter it reads "142 left". Paste the same sentence from a word processor, where the apostrophe becomes a curly one, and the text is still 18 characters but the counter reads "52 left (special characters)". The drop from 142 to 52 would look like a bug without the explanation in brackets, so the suffix is part of the feature and not decoration.

The first design question is whether a plain character count would do. Setting MaxLength on the box or showing Text.Length against 160 is a line or two, but both are wrong in exactly the cases where the user needs help. A cap would also refuse messages that go out today, and the aim is to inform, not to forbid. So I compute the real number of parts and leave the send button's rule alone.

Deciding the encoding is a membership test. I keep two strings, one with the basic alphabet and one with the extension characters such as the euro sign, the square brackets and the caret. If every character is in one of the two, the message is plain; a single miss makes the whole message sixteen-bit, because the encoding applies to the message and not to one character. I write the accented and Greek letters as Unicode escapes, so the table does not depend on the encoding the source file is saved in.

Extension characters are the first subtlety. Each is sent as an escape followed by a second code, so it costs two places in plain mode, and the pair may not be split between parts. In sixteen-bit mode the same character costs one. Emoji are the mirror image: they are surrogate pairs, two char values in a .NET string, and should also stay together.

Because of those pairs, dividing the total by the part size and rounding up is not quite right. Consider 152 letters, a euro sign and ten more letters. That is 164 places, over the single limit of 160. The first part takes the 152 letters, and the euro sign needs two places where only one remains, so it moves to the second part together with the ten letters. The second part uses 12 places and has 141 left, whereas simple arithmetic would claim 142. Walking the text and opening a new part whenever the next character does not fit handles this without a special case.

The same walk answers whether the message fits in one piece. I run it first with the single-message limit; if it reports one part, that is the answer and the remaining room is correct. If it reports more, I run it again with the smaller per-part limit. Two passes over a short string on each keystroke cost nothing noticeable, and they save a second routine that only sums.

At the boundary, 160 plain letters give "0 left" and still one part. One more letter makes it 161, so the second pass fills 153 and puts eight in the next part, giving "145 left, 2 parts". In the other mode, 70 plain letters followed by one emoji come to 72 places, over 70; the first part holds 67 letters, the second holds three letters and the emoji, and the label reads "62 left, 2 parts (special characters)".

For placement, the message frame starts at 66 pixels down and is 311 wide from a left edge of 19. A right-aligned label that ends at 330 lines up with the frame's right edge and sits above it on the caption's row. It starts at 100, which should clear the short caption comfortably. It stays above the frame, so it does not compete with the error label for space. I use the muted colour while the message fits in one text and the normal text colour once it is split; red would suggest a fault, and there is none.

The refresh has to happen in two places. The text changed handler covers typing and pasting. ShowCompose also needs it, because it assigns an empty string to the box and, when the window first opens, the box is already empty, so no change event can be relied on. It already calls UpdateSendEnabled explicitly there, and I follow the same pattern. An empty box therefore shows "160 left" from the start, not a blank label. The label is created before the box, so the handler can never run against a missing control.

I count the raw text without trimming. UpdateSendEnabled trims only to decide whether there is anything to send, and trailing spaces or line breaks take up room if they go out. The send path probably passes the text as typed; that is worth confirming, along with whether the service behind it rewrites characters, for instance turning curly quotes into straight ones. If it does, the count would err on the high side, which is the safer direction for a hint.

Some characters deserve a check by eye. A line break is in the basic alphabet and counts as one. A tab is not, so a pasted tab switches the message to the smaller limit. That follows the standard table, and I prefer following it to guessing at what a particular gateway tolerates.

A test should pin the boundaries: empty text, 160 and 161 plain letters, 70 and 71 characters with a curly quote among them, a euro sign that would straddle the end of a part, and an emoji in the same position. It should also check that clearing the box returns the label to "160 left" in the muted colour and that a two-part message still leaves the send button enabled. Callers construct the window with a phone number inside a using block, and since the constructor keeps its signature they need no change.

@@ -39,6 +39,33 @@
 		private const int ActionTop = 200;
 
 		/// <summary>
+		/// Text message sizes. A message that does not fit the single size is split, and each part
+		/// then holds a little less because it carries a joining header.
+		/// </summary>
+		private const int PlainSingle = 160;
+
+		private const int PlainPart = 153;
+
+		private const int UnicodeSingle = 70;
+
+		private const int UnicodePart = 67;
+
+		/// <summary>
+		/// The default seven-bit text message alphabet. Any character outside it and
+		/// ExtendedCharacters makes the whole message use the smaller Unicode sizes.
+		/// </summary>
+		private const string BasicCharacters = "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5"
+			+ "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9"
+			+ " !\"#\u00A4%&'()*+,-./0123456789:;<=>?"
+			+ "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7"
+			+ "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+		/// <summary>
+		/// Characters of the same alphabet that are sent as an escape pair and so take two places.
+		/// </summary>
+		private const string ExtendedCharacters = "\f^{}\\[~]|\u20AC";
+
+		/// <summary>
 		/// The number given to the constructor. It is passed to API.placeText and formatted into
 		/// the To line and the sent sentence.
 		/// </summary>
@@ -51,6 +78,8 @@
 		private Label toLabel;
 
 		private Label messageLabel;
+
+		private Label countLabel;
 
 		private Panel messageFrame;
 
@@ -130,6 +159,16 @@
 				Font = new Font("Segoe UI", 8.25f),
 				Text = "MESSAGE"
 			};
+			// Shares the caption's row and ends at 330, level with the right edge of the frame.
+			this.countLabel = new Label
+			{
+				AutoSize = false,
+				Location = new Point(100, 43),
+				Size = new Size(230, 18),
+				TextAlign = ContentAlignment.TopRight,
+				ForeColor = CardPalette.MutedColor,
+				Font = new Font("Segoe UI", 8.25f)
+			};
 			this.messageFrame = new Panel
 			{
 				Location = new Point(19, 66),
@@ -149,11 +188,12 @@
 				ForeColor = CardPalette.TextColor
 			};
 			// Every edit hides a previous send error, shrinking the card back, and recomputes
-			// whether Send is allowed.
+			// whether Send is allowed and how much room is left.
 			this.messageBox.TextChanged += delegate
 			{
 				ClearSendError();
 				UpdateSendEnabled();
+				UpdateMessageCount();
 			};
 			this.messageFrame.Controls.Add(this.messageBox);
 			this.errorLabel = new Label
@@ -181,6 +221,7 @@
 			{
 				this.toLabel,
 				this.messageLabel,
+				this.countLabel,
 				this.messageFrame,
 				this.errorLabel,
 				this.sendButton
@@ -272,6 +313,80 @@
 		}
 
 		/// <summary>
+		/// Shows the room left in the current part, and the number of parts once there is more than
+		/// one. Example: 161 plain letters fill 153 and 8, which reads "145 left, 2 parts". It only
+		/// informs; a long message can still be sent.
+		/// </summary>
+		private void UpdateMessageCount()
+		{
+			string text = this.messageBox.Text;
+			bool plain = IsPlainText(text);
+			int left;
+			int parts = CountParts(text, plain, plain ? PlainSingle : UnicodeSingle, out left);
+			if (parts > 1)
+			{
+				parts = CountParts(text, plain, plain ? PlainPart : UnicodePart, out left);
+			}
+			string summary = left.ToString() + " left";
+			if (parts > 1)
+			{
+				summary = summary + ", " + parts.ToString() + " parts";
+			}
+			if (!plain)
+			{
+				summary = summary + " (special characters)";
+			}
+			this.countLabel.Text = summary;
+			this.countLabel.ForeColor = ((parts > 1) ? CardPalette.TextColor : CardPalette.MutedColor);
+		}
+
+		private static bool IsPlainText(string text)
+		{
+			foreach (char c in text)
+			{
+				if (BasicCharacters.IndexOf(c) < 0 && ExtendedCharacters.IndexOf(c) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Fills parts of the given size in order and returns how many are needed, at least 1. An
+		/// escape pair or a surrogate pair is never split, so it moves to the next part whole.
+		/// </summary>
+		private static int CountParts(string text, bool plain, int size, out int left)
+		{
+			int parts = 1;
+			int used = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				int cost = 1;
+				if (plain)
+				{
+					if (ExtendedCharacters.IndexOf(text[i]) >= 0)
+					{
+						cost = 2;
+					}
+				}
+				else if (char.IsSurrogatePair(text, i))
+				{
+					cost = 2;
+					i++;
+				}
+				if (used + cost > size)
+				{
+					parts++;
+					used = 0;
+				}
+				used += cost;
+			}
+			left = size - used;
+			return parts;
+		}
+
+		/// <summary>
 		/// Sizes the error label to the text wrapped at 311 pixels, and falls back to 30 if
 		/// measuring throws. Example: a height of 30 gives a label 34 tall, so errorRoom is 46, the
 		/// button moves to 246, the compose panel becomes 293 tall and the client area 349 by 333.
@@ -334,6 +449,7 @@
 			this.composePanel.Visible = true;
 			this.toLabel.Text = "To: " + this.RecipientLine();
 			this.messageBox.Text = "";
+			this.UpdateMessageCount();
 			this.UpdateSendEnabled();
 			this.messageBox.Select();
 		}
